The simple tone map helpers can turn a preset into its exposure, shadow lift, highlight and contrast slider values, but nothing goes the other way. Once those values have been applied and read back, there is no way to tell that they still belong to, say, the backlit preset, so the UI cannot name the active preset or notice that the user has moved away from it. We want to ask which preset a set of slider values corresponds to, accepting tiny conversion drift and getting a clear "none" otherwise. Values returned for each preset today must not change.

GetPresetValues is a one-way street. It takes a ToneMapSimplePreset and hands back four slider numbers through a switch expression, and those numbers exist only as the right-hand sides of its arms. Given BacklitSubject I get 0.5 EV, 60, 50 and 50; given 0.5, 60, 50 and 50 I have nothing that says BacklitSubject. Any screen that wants to show the active preset would have to repeat the numbers or call GetPresetValues for each preset and compare the results itself.

The need is real because the preset is not what gets applied. The camera settings view model fetches a preset's tuple and pushes it through EvStopsToMultiplier, PercentToNormalized and PercentToHighlightCompress, and it also converts parameters back to slider values with the inverse helpers. After that trip only the four numbers remain, so the preset's identity has to be recovered from them. This class already owns both the preset numbers and the conversions, which makes it the natural home for the question.

The simplest option would be to keep the switch and add a second one, or a list of preset names to loop over. I reject both, because a new preset would then need two matching entries, and forgetting one would give a preset that can be chosen but never recognised. Instead I move the five named tuples into one private read-only table and let both directions read it. The class still holds no mutable state, so calling it a stateless converter layer remains fair.

GetPresetValues keeps its signature, its tuple element names and its results. It walks the table, returns the values of the matching entry, and otherwise returns 0, 30, 30 and 50, exactly as the discard arm does now. OutdoorDaylight, for example, gives -0.3, 25, 40 and 30 before and after. With five entries a linear walk costs nothing that matters for a settings screen, so a dictionary would only add ceremony.

The fallback tuple deserves a decision of its own. Any preset without an entry receives it, so 0, 30, 30 and 50 does not identify a single preset; more than one enum member could share it. I could guess one, but a wrong label is worse than no label. The lookup therefore considers only the named entries and returns null for the fallback numbers, and its summary says so, so that a caller does not take the null for a bug.

Exact float comparison would not do. Exposure travels through a power of two and back through a logarithm, and the highlight percentage travels through a 2.5 power, where 50 becomes about 0.177, and back through the inverse root. Either trip can leave a value a few bits off. I allow 0.01 EV and 0.1 percentage points, which is far above that kind of rounding and far below the spacing of the presets: IndoorStudio and HighIsoNoisy share 0 EV, yet their shadow lifts are 15 and 10. No set of inputs can match two entries, so table order does not affect the answer. The sliders probably move in steps larger than this tolerance, but that should be checked where they are set up.

Two examples show the behaviour. With 0.5, 60, 50.00001 and 50 the largest difference is a tiny fraction of a percentage point, so the answer is BacklitSubject. If the user pushes shadow lift to 61, the difference is 1, well over 0.1, and the answer is null. Under the present code neither input can be turned into a preset at all.

A NaN input needs no separate check: its absolute difference is NaN, the less-than-or-equal comparison is false, and no entry matches. Units are the more likely trap. The lookup expects EV and percentages, while GetDefaultValues returns figures such as 0.3 that are not on the percentage scale. A caller holding engine parameters has to convert them first, so I state the units in the summary.

Tests should pin each named preset to its current tuple and check that feeding that tuple back returns the same preset. A second set should send every preset through the forward and inverse conversions before looking it up, since that is the path the tolerance exists for. Beyond those I would cover the fallback tuple, a slider moved by one point, and a NaN, all expecting null. Having the view model select the recognised preset is a separate step, and existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Converts values between the Simple Tone Map UI and tone map parameters with static, stateless
  * helpers: EV stops to linear multipliers, percentages to 0–1 values, and percentages to a
- * gamma-shaped highlight compression. It also supplies preset and default value tuples, and
+ * gamma-shaped highlight compression. It also supplies preset and default value tuples,
+ * recognises the preset that a set of slider values belongs to, and
  * decides when local tone mapping should switch on.
  */
 using MelraLin.Utils.Types;
@@ -13,6 +14,17 @@
 /// </summary>
 public sealed class ToneMapSimpleController
 {
+	// Slider values (EV and percentages) of every named preset, read in both directions.
+	private static readonly (ToneMapSimplePreset preset,
+		(float exposureEv, float shadowLift, float highlightCompress, float localContrast) values)[] PresetTable =
+	{
+		(ToneMapSimplePreset.IndoorStudio, (0.0f, 15.0f, 10.0f, 20.0f)),
+		(ToneMapSimplePreset.OutdoorDaylight, (-0.3f, 25.0f, 40.0f, 30.0f)),
+		(ToneMapSimplePreset.BacklitSubject, (0.5f, 60.0f, 50.0f, 50.0f)),
+		(ToneMapSimplePreset.MixedLighting, (0.0f, 35.0f, 30.0f, 40.0f)),
+		(ToneMapSimplePreset.HighIsoNoisy, (0.0f, 10.0f, 20.0f, 15.0f))
+	};
+
 	/// <summary>
 	/// One stop doubles the multiplier: 1 EV gives 2.0, -1 EV gives 0.5.
 	/// </summary>
@@ -26,16 +38,14 @@
 	public static (float exposureEv, float shadowLift, float highlightCompress, float localContrast) GetPresetValues(
 		ToneMapSimplePreset preset)
 	{
-		// Any preset not listed falls back to the last tuple.
-		return preset switch
+		foreach (var entry in PresetTable)
 		{
-			ToneMapSimplePreset.IndoorStudio => (0.0f, 15.0f, 10.0f, 20.0f),
-			ToneMapSimplePreset.OutdoorDaylight => (-0.3f, 25.0f, 40.0f, 30.0f),
-			ToneMapSimplePreset.BacklitSubject => (0.5f, 60.0f, 50.0f, 50.0f),
-			ToneMapSimplePreset.MixedLighting => (0.0f, 35.0f, 30.0f, 40.0f),
-			ToneMapSimplePreset.HighIsoNoisy => (0.0f, 10.0f, 20.0f, 15.0f),
-			_ => (0.0f, 30.0f, 30.0f, 50.0f)
-		};
+			if (entry.preset == preset)
+				return entry.values;
+		}
+
+		// Any preset not in the table falls back to this tuple.
+		return (0.0f, 30.0f, 30.0f, 50.0f);
 	}
 
 	/// <summary>
@@ -45,6 +55,27 @@
 		GetDefaultValues()
 	{
 		return (0.0f, 1.0f, 0.3f, 0.3f, 1.0f);
+	}
+
+	/// <summary>
+	/// Returns the named preset whose slider values (EV and percentages) match, or null if none does.
+	/// The fallback tuple of GetPresetValues also gives null, since several presets may share it.
+	/// </summary>
+	public static ToneMapSimplePreset? FindMatchingPreset(float exposureEv,
+		float shadowLift,
+		float highlightCompress,
+		float localContrast)
+	{
+		foreach (var (preset, values) in PresetTable)
+		{
+			if (MathF.Abs(exposureEv - values.exposureEv) <= EvMatchTolerance &&
+			    MathF.Abs(shadowLift - values.shadowLift) <= PercentMatchTolerance &&
+			    MathF.Abs(highlightCompress - values.highlightCompress) <= PercentMatchTolerance &&
+			    MathF.Abs(localContrast - values.localContrast) <= PercentMatchTolerance)
+				return preset;
+		}
+
+		return null;
 	}
 
 	public static bool ShouldAutoEnableLocalToneMap(float shadowLift,
@@ -62,6 +93,10 @@
 
 	private const float HighlightCurveGamma = 2.5f;
 
+	// Slack for preset matching: converting a slider value and back is not always bit-exact.
+	private const float EvMatchTolerance = 0.01f;
+	private const float PercentMatchTolerance = 0.1f;
+
 	/// <summary>
 	/// Gamma 2.5 keeps low percentages weak: 50% gives about 0.177, and HighlightCompressToPercent
 	/// inverts this.
